Services created at startup by the assembly initialisation are held in a private list for the rest of the process, and nothing can ever let them go. A module that is switched off or reloaded keeps its auto-initialised services alive and subscribed. Those that the container created fresh for us, and that only the list holds, are never disposed. We need a way to release what initialisation kept alive for one assembly. Transient instances should be disposed. Container-owned singletons and scoped instances should only be dropped. Initialising the assembly again afterwards should work as it did the first time.

Today `InitilizaAssembly` walks the loadable types of an assembly and resolves each class marked `AutoIntilize`. It puts the result into a single static `List<object>` called `_initialized`, guarded by a lock and de-duplicated with `Contains`. The comment on the field says this is what keeps services alive that live only on their subscriptions. That works, but it only goes one way. The list is private, nothing ever removes from it, and it does not record which assembly an instance came from. Once an assembly has been initialised, its services stay reachable until the process ends. A caller has no handle to stop them, even if the module they belong to is no longer wanted.

The lifetimes make this more than a memory question. `RegisterAssembly` registers a class as a singleton, as scoped, or through `registry.Register` in the default branch. For the default branch every resolve builds a new object that the container does not hold on to. For such an instance our list is the only owner, so nobody else will ever dispose it. A singleton, by contrast, is owned by the container, which will go on handing it out. Disposing that from here would leave the container serving a dead object. The same caution applies to a scoped instance resolved from the root provider, which the container probably tracks as well.

So the tracking has to change shape. I key it by assembly: a `Dictionary<Assembly, List<(object Instance, bool Owned)>>`. `Owned` records, at the moment of resolving, whether the attribute's lifetime fell into the default, non-singleton, non-scoped branch. That is the same split `RegisterAssembly` already makes with its `switch`. I test it as "neither `Lifetime.Singleton` nor `Lifetime.Scoped`", so I depend only on those two enum members, which the file already uses. I don't rely on any other member that may or may not exist.

The de-duplication keeps its meaning. Before, `Contains` compared with `Equals` across the whole list. Now I scan every assembly's list with `Equals(entry.Instance, instance)`, so a singleton that several assemblies manage to resolve is still held once. It stays with the assembly that first brought it in. A transient resolved twice is still two distinct objects and is added twice, exactly as before.

The new public extension, `ReleaseAssembly`, sits beside `InitilizaAssembly` on `IContainerProvider` so the pair reads symmetrically at the call site. It takes the assembly's list out of the dictionary under the lock, using `Dictionary.Remove(key, out value)`. It then does the disposing outside the lock, so a `Dispose` that calls back into initialisation cannot deadlock. It walks the entries in reverse, so later services are torn down before the earlier ones they may depend on. Only owned `IDisposable` entries are disposed; the others are simply dropped.

If one `Dispose` throws, the rest still run, and the failures are collected into an `AggregateException` thrown at the end. The method returns how many instances were let go, which is useful for callers and tests. An assembly that was never initialised, or was already released, gives 0 and does nothing.

I considered disposing everything, or adding an `IContainerProvider`-wide "release all". The first is wrong for the container-owned reasons above. The second does not fit how modules come and go one assembly at a time. I also leave `RegisterAssembly` alone: registrations cannot be taken back through `IContainerRegistry` anyway, and re-running `InitilizaAssembly` after a release simply resolves and tracks afresh.

An example. Take an assembly with a default-lifetime `Watcher` that implements `IDisposable` and a singleton `Cache`, both `AutoIntilize`. Today, after `InitilizaAssembly`, `_initialized` holds two objects forever and `Watcher.Dispose` is never called. With the new lines the dictionary holds one entry for that assembly with `(watcher, true)` and `(cache, false)`. `ReleaseAssembly` returns 2, calls `Dispose` on the watcher only, and leaves the cache as the container's singleton. A second `ReleaseAssembly` on the same assembly returns 0. A following `InitilizaAssembly` resolves a new `Watcher` and the same `Cache`, and tracks both again.

Tests should pin down several things. Release disposes owned disposables and leaves singletons undisposed. The count is returned. A second release is a no-op. One throwing `Dispose` does not stop the others, and it surfaces as an `AggregateException`. Re-initialising after a release keeps instances alive again. The field comment and the summary of `InitilizaAssembly` both need to say that instances are now held until released, not for good.

@@ -7,9 +7,10 @@
     public static class ContainerExtensions
     {
         /// <summary>
-        /// Instances made by InitilizaAssembly; held here so that services living only on their subscriptions stay alive.
+        /// Instances made by InitilizaAssembly, by the assembly that exported them; held here so that services living only on their subscriptions stay alive
+        /// until ReleaseAssembly. Owned marks instances that only this list holds (neither singleton nor scoped), which are disposed on release.
         /// </summary>
-        private static readonly List<object> _initialized = new List<object>();
+        private static readonly Dictionary<Assembly, List<(object Instance, bool Owned)>> _initialized = new Dictionary<Assembly, List<(object Instance, bool Owned)>>();
 
         /// <summary>
         /// Registers each [ExportedService] class of the assembly under its listed service types (or itself) with its lifetime.
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Creates every [ExportedService(AutoIntilize = true)] class of the assembly and keeps it alive.
+        /// Creates every [ExportedService(AutoIntilize = true)] class of the assembly and keeps it alive until ReleaseAssembly.
         /// </summary>
         public static void InitilizaAssembly(this IContainerProvider provider, Assembly assembly)
         {
@@ -53,12 +54,47 @@
                 if (attribute is null || !attribute.AutoIntilize)
                     continue;
                 var instance = provider.Resolve(attribute.Lifetime == Lifetime.Singleton || attribute.ServiceTypes.Length == 0 ? type : attribute.ServiceTypes[0]);
+                var owned = attribute.Lifetime != Lifetime.Singleton && attribute.Lifetime != Lifetime.Scoped;
                 lock (_initialized)
                 {
-                    if (!_initialized.Contains(instance))
-                        _initialized.Add(instance);
+                    if (_initialized.Values.Any(list => list.Any(entry => Equals(entry.Instance, instance))))
+                        continue;
+                    if (!_initialized.TryGetValue(assembly, out var instances))
+                        _initialized[assembly] = instances = new List<(object Instance, bool Owned)>();
+                    instances.Add((instance, owned));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets go of the instances InitilizaAssembly keeps alive for the assembly, newest first. Those that only it held are disposed;
+        /// singletons and scoped ones belong to the container and are only dropped. Returns how many instances were let go.
+        /// </summary>
+        public static int ReleaseAssembly(this IContainerProvider provider, Assembly assembly)
+        {
+            List<(object Instance, bool Owned)>? instances;
+            lock (_initialized)
+            {
+                if (!_initialized.Remove(assembly, out instances))
+                    return 0;
+            }
+            List<Exception>? errors = null;
+            foreach (var (instance, owned) in Enumerable.Reverse(instances))
+            {
+                if (!owned || instance is not IDisposable disposable)
+                    continue;
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    (errors ??= new List<Exception>()).Add(e);
+                }
+            }
+            if (errors is not null)
+                throw new AggregateException(errors);
+            return instances.Count;
         }
 
         /// <summary>
